Picture paths on a recipe are awkward and fragile to work with. A new record has four empty slots, but the list can be swapped for one of any length. Every caller that wants "the picture in slot N" has to check the count first, pad the list by hand before writing past the end, and scan for an empty entry before adding one. Otherwise indexing throws. I'd like the record itself to offer safe slot-based reading, writing and adding of picture paths, plus a way to count and list the pictures actually set. The stored data should stay exactly as it is.

The record keeps its picture paths in `pic_paths`, a plain `List<string>`. The constructor seeds it with four empty strings. The comment there states the intent: four placeholder slots, so that `PicPathList[0]` to `[3]` can be indexed on a fresh instance without adding first. The same comment admits the weakness. The `PicPathList` setter accepts a list of any length, so code that reads or writes later cannot rely on the count. The getter hands out the live list, so every consumer works directly against raw indices.

That is the gap. The record models pictures as numbered slots, with empty string meaning "nothing here". But it offers no operation that speaks in slots. To read slot 2, a caller must test `PicPathList.Count > 2`, and it probably should also cope with a null entry. To store into slot 6, it must add empty strings until the count reaches 7. To add a picture "wherever there is room", it must loop looking for an empty entry and append if none is found. Each caller rewrites this, and the first one that skips the count check gets an `ArgumentOutOfRangeException` from the list indexer as soon as a shorter list has been assigned through the setter. The recipe example iterates `PicPathList.Count` directly, which shows how tightly callers are tied to the list's shape.

I want the slot semantics to live in the record. `GetPicPath(slot)` returns the stored path, or an empty string when the slot is beyond the end or holds null. `SetPicPath(slot, path)` pads with empty strings up to the slot and stores there, turning a null path into an empty string. `AddPicPath(path)` fills the first empty slot and appends only when every slot is taken, then returns the slot it used. `PicCount()` counts slots holding a non-empty path. `GetPicPaths()` returns a fresh list of the non-empty paths in slot order. Clearing a slot is just `SetPicPath(slot, "")`, which keeps later slots in place rather than shifting them down. Shifting is what `RemoveAt` on the raw list would do, and it would silently renumber pictures.

One consideration shapes all of this: the class is `[Serializable]`, and its public properties are probably what other serializers see too. I do not want to change what gets stored. So everything new is a method, not a property. A get-only `List<string>` property in particular would be picked up by XML serialization as a collection member. No new instance field appears either. The default slot count becomes a private constant, which is not serialized state. The only shared logic is a private `EnsurePicSlots(count)` helper that pads the list up to a given length.

I considered the alternative the code itself invites: make the `PicPathList` setter normalise whatever it receives, for example by padding it to four. That would change observable behaviour. The setter currently stores the given reference wholesale, and the header comment promises exactly that. Padding in the setter would also mutate a list the caller still holds, at assignment time, and possibly for data just being deserialized. Keeping the setter untouched and putting tolerance into the slot methods leaves every existing use working as it does today.

The constructor can reuse the helper. With the field initializer already run, `pic_paths` is an empty list. `EnsurePicSlots(DefaultPicSlots)` with the constant at 4 adds exactly four empty strings, the same result as the present loop. A fresh record still reports `PicPathList.Count` of 4, with empty strings at indices 0 to 3. Code that loops over the count or indexes 0 to 3 sees no difference.

`EnsurePicSlots` also recreates the list if it is null. The setter can be handed null, and I would rather `SetPicPath` and `AddPicPath` recover by starting an empty list than fail with a null reference. `GetPicPath` and `PicCount` treat a null list as having no pictures, and `GetPicPaths` returns an empty list in that case. This is not a general null-guarding pass. It is what "a missing slot reads as empty" has to mean when the whole list is missing.

`AddPicPath` first pads the list to the default four slots before scanning. If a caller assigned a one-element list, the next added picture goes to slot 1 and the list regains the four-slot shape the rest of the program probably expects. That pad does mutate a list that came in through the setter. But it happens only when the caller explicitly asks to add a picture, which is a write anyway. An empty or null path passed to `AddPicPath` is rejected with an `ArgumentException`. Adding "no picture" would otherwise either do nothing or fill nothing, and neither outcome is what a caller means.

Negative slots are programmer errors, not missing data, so `GetPicPath` and `SetPicPath` throw `ArgumentOutOfRangeException` for `slot < 0`. This matches what the list indexer already throws for negatives, so the exception type does not change for existing mistakes. Only the "past the end" case becomes tolerant.

Here is a fresh record as an example. Today, `PicPathList[6] = "b.jpg"` throws, because the count is 4. With the new code, `SetPicPath(6, "b.jpg")` grows the list to seven entries: slots 0 to 5 are empty strings and slot 6 holds "b.jpg". `PicCount()` then returns 1, and `GetPicPath(9)` returns an empty string instead of throwing. A subsequent `AddPicPath("a.jpg")` returns 0, because slot 0 is the first empty one, and `GetPicPaths()` yields "a.jpg" followed by "b.jpg".

A second example starts after `PicPathList = new List<string> { "x.png" }`. Reading `PicPathList[2]` throws today. `GetPicPath(2)` returns an empty string. `AddPicPath("y.png")` pads the list to four entries, finds slot 1 empty, stores "y.png" there and returns 1. The list the caller assigned now reads "x.png", "y.png", "", "", which is the same reference, now padded.

The doc comment on `PicPathList` needs one more sentence. It still returns the live list, and the slot methods operate on that same list, so changes made through either route are visible through the other. The constructor comment keeps its warning about the count but now points at the slot methods as the safe way to work with it. The file header gains a sentence describing the slot methods' tolerance.

Tests should pin down several things. A fresh instance still has exactly four empty entries. `SetPicPath` past the end pads with empty strings and leaves earlier slots unchanged. `GetPicPath` returns an empty string for out-of-range slots and null entries but throws for negative ones. `AddPicPath` fills gaps before appending and returns the right index, including after a short list is assigned. `PicCount` and `GetPicPaths` ignore empty slots and keep slot order. `GetPicPaths` returns a copy, not the backing list. It is also worth asserting that `PicPathList` still returns the very list passed to its setter, since that reference contract is unchanged.

@@ -3,7 +3,10 @@
  * of picture paths. The constructor seeds four empty-string picture path entries and stamps the
  * time from the local clock. Every other list starts empty, text fields start as empty strings and
  * ID starts at -1. Each list property hands out its backing list directly, so edits through a
- * getter change this record, and a setter swaps in the new list reference wholesale.
+ * getter change this record, and a setter swaps in the new list reference wholesale. Picture
+ * paths can also be handled by slot: the slot methods read a missing or null entry as an empty
+ * slot and pad the list with empty strings before writing past its end, instead of failing on
+ * whatever length the list currently has.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +22,19 @@
         {
             // Four placeholder slots let PicPathList[0] to [3] be indexed on a fresh instance
             // without adding first; the PicPathList setter can replace this list with one of any
-            // length, so later code cannot rely on the count.
-            for (int i = 0; i < 4; i++)
-            {
-                pic_paths.Add("");
-            }
+            // length, so later code cannot rely on the count. GetPicPath, SetPicPath and
+            // AddPicPath work safely whatever the length.
+            EnsurePicSlots(DefaultPicSlots);
             // Local clock time, taken once here; it changes afterwards only through the Time
             // setter.
             m_time = DateTime.Now;
         }
 
+        /// <summary>
+        /// Number of empty picture slots a new record starts with.
+        /// </summary>
+        private const int DefaultPicSlots = 4;
+
         private List<string> pic_paths = new List<string>();
 
         /// <summary>
@@ -123,15 +129,112 @@
 
         /// <summary>
         /// Returns the live list rather than a copy, so edits made through it change this record.
+        /// The slot methods below work on this same list, so changes through either are shared.
         /// </summary>
         public List<string> PicPathList
         {
             get { return pic_paths; }
             set { pic_paths = value; }
         }
+
+        /// <summary>
+        /// Returns the picture path stored in the given slot, or an empty string when the slot
+        /// lies beyond the end of PicPathList or holds null.
+        /// </summary>
+        public string GetPicPath(int slot)
+        {
+            if (slot < 0)
+            {
+                throw new ArgumentOutOfRangeException("slot", slot, "Picture slot cannot be negative.");
+            }
+            if (pic_paths == null || slot >= pic_paths.Count || pic_paths[slot] == null)
+            {
+                return "";
+            }
+            return pic_paths[slot];
+        }
+
+        /// <summary>
+        /// Stores a path in the given slot, padding PicPathList with empty entries up to that
+        /// slot when it is shorter. A null path is stored as an empty string, which clears the
+        /// slot without shifting later slots down.
+        /// </summary>
+        public void SetPicPath(int slot, string path)
+        {
+            if (slot < 0)
+            {
+                throw new ArgumentOutOfRangeException("slot", slot, "Picture slot cannot be negative.");
+            }
+            EnsurePicSlots(slot + 1);
+            pic_paths[slot] = path ?? "";
+        }
+
+        /// <summary>
+        /// Puts the path into the first empty slot, appending only when every slot is taken,
+        /// and returns the slot used. A list shorter than the default four slots is padded first.
+        /// </summary>
+        public int AddPicPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                throw new ArgumentException("Picture path cannot be empty.", "path");
+            }
+            EnsurePicSlots(DefaultPicSlots);
+            for (int i = 0; i < pic_paths.Count; i++)
+            {
+                if (string.IsNullOrEmpty(pic_paths[i]))
+                {
+                    pic_paths[i] = path;
+                    return i;
+                }
+            }
+            pic_paths.Add(path);
+            return pic_paths.Count - 1;
+        }
+
+        /// <summary>
+        /// Number of slots that hold a non-empty picture path.
+        /// </summary>
+        public int PicCount()
+        {
+            return GetPicPaths().Count;
+        }
+
+        /// <summary>
+        /// Returns a new list of the non-empty picture paths in slot order.
+        /// </summary>
+        public List<string> GetPicPaths()
+        {
+            List<string> paths = new List<string>();
+            if (pic_paths == null)
+            {
+                return paths;
+            }
+            foreach (string path in pic_paths)
+            {
+                if (!string.IsNullOrEmpty(path))
+                {
+                    paths.Add(path);
+                }
+            }
+            return paths;
+        }
+
         public override string ToString()
         {
             return m_name;
+        }
+
+        private void EnsurePicSlots(int count)
+        {
+            if (pic_paths == null)
+            {
+                pic_paths = new List<string>();
+            }
+            while (pic_paths.Count < count)
+            {
+                pic_paths.Add("");
+            }
         }
     }
 }
